Sorting the wfldude document list by cj or by nazev_zdroj gives an order that does not match what the list shows. Records linked through ixp display the akt_znacka of the linked wflspid, and records without ixs_zud display ofic_nazev, yet they are ordered by the stored values those texts replace. The rows therefore look shuffled in exactly the columns the user sorted by. Sorting by either column, ascending or descending, alone or together with others, should follow the displayed values. The values themselves, and sorting by other column names, should stay as they are.

The list is built in two stages that disagree. The SELECT returns wfldude.cj as it is stored, and nazev_zdroj as the name found in udeszud, and the caller's orderBy is appended to that same statement. Only after the rows are loaded does a loop replace cj with cj_wflspid for every record that has an ixp, and nazev_zdroj with ofic_nazev for every record without ixs_zud. The database has finished sorting by then, so it has sorted by values that are no longer in the rows.

Take three records and orderBy "cj". The first has no ixp and cj "B-10", the second has an ixp, its own cj "A-5" and a linked akt_znacka "Z-1", and the third has no ixp and cj "C-1". The present statement ends with ORDER BY cj, so the second record comes first on the strength of "A-5". The loop then rewrites it, and the displayed column reads "Z-1", "B-10", "C-1". Sorting by the displayed text should give "B-10", "C-1", "Z-1".

For nazev_zdroj the effect is more striking. A record without ixs_zud finds nothing in udeszud, so the subquery yields null and all such records sort as one block of nulls, at whichever end the database places them. The loop then fills each of them with its own ofic_nazev. Inside that block the names stand in no particular order, and the block as a whole is not merged with the names that do come from udeszud.

The most direct cure might seem to be computing both columns in the SELECT and dropping the loop. I prefer not to, because it would also change how the returned values are made. The loop decides by IsNull on the typed row values, and I would have to be sure that this agrees with IS NULL in the database for every stored value, including empty text. If only the sort key moves into SQL, the displayed values keep coming from the same code, and any disagreement over such a value could affect only the position of a row.

Sorting the filled table in memory is the other option. It would mean interpreting every column, direction and null placement in C#, and text comparison there need not match the collation the database uses for all the other columns. Two sort behaviours in one list would be worse than the present fault, so the ordering stays in the database.

So I translate the sort terms before they go into the statement. A small lookup maps cj, wfldude.cj and nazev_zdroj to CASE expressions that state the loop's two rules in SQL. For "cj DESC" the statement ends with a CASE that takes wfldude.cj when wfldude.ixp is null and the wflspid akt_znacka otherwise, followed by DESC. I write the whole expression out and do not refer to cj_wflspid or ofic_nazev inside the CASE, because some databases accept a select alias in ORDER BY only when it stands alone. The subqueries are the ones the SELECT already uses, so they rely on the same tables and correlations.

The orderBy check allows only letters, digits, underscores, dots, commas and whitespace, so no brackets or quotes can occur and splitting on commas is safe. Each term is read as a name plus whatever follows it, and the remainder is carried over untouched, which covers ASC, DESC and longer suffixes. The whole name has to match, so cj_wflspid is not mistaken for cj. The lookup ignores case, as unquoted SQL names normally do. The translation runs after the check, so the expressions never have to pass it, and a blank orderBy still becomes an empty string.

A string with none of the three names comes out exactly as it went in, since the untouched pieces are rejoined with the same comma. For "ixs_ulo, cj DESC" the first term stays and only the second is replaced. One limit remains: a sort by column number still points at the raw output column, since a bare number does not say which column it means. I leave that alone, because the list is normally addressed by name.

The price is that the two rules now exist both in the loop and in SQL, so I put a comment at the loop saying they must change together. It also has to be checked that cj and akt_znacka, and likewise the two name columns, have types and collations the database will combine in one CASE; they probably do, as both end up in the same text column. GUdaVyveseniZModulu creates this class without arguments and calls Historie, and nothing here touches that, since the additions are static or constant.

A test should load the three records above and pin the order for "cj", "cj DESC" and "wfldude.cj". A second set should mix records with and without ixs_zud and sort by nazev_zdroj. Further cases should confirm that "cj_wflspid" and "ixs_ulo, dat_od" reach the statement unchanged, that "CJ" behaves like "cj", and that each row's displayed values are the same whatever the sort.

@@ -2,6 +2,7 @@
  * Lists wfldude document records and archives one record into wflhude. SeznamDokumentu sets aside
  * the two ginszmp organization filters and builds the WHERE clause from the rest. It joins ginszmp
  * when needed, runs one SELECT with correlated subqueries, then patches each row in memory.
+ * Sorting by cj or nazev_zdroj follows the patched values, not the stored ones.
  * Historie builds its INSERT…SELECT from the columns both tables share.
  */
 using System;
@@ -15,6 +16,30 @@
 
 namespace Telvovio.Wfl.Server {
     public class GUdaWfldude : GUdaBase, IGUdaWfldude {
+
+        // cj as the finished list shows it: akt_znacka of the linked wflspid for a record with
+        // an ixp, the record's own cj otherwise.
+        private const string CjRazeni =
+            "CASE WHEN wfldude.ixp IS NULL THEN wfldude.cj"
+            + " ELSE (SELECT wflspid.akt_znacka FROM vas.wflspid wflspid"
+            + " WHERE wflspid.ixp = wfldude.ixp) END";
+
+        // nazev_zdroj as the finished list shows it: ofic_nazev for a record without ixs_zud,
+        // the udeszud name otherwise.
+        private const string NazevZdrojRazeni =
+            "CASE WHEN wfldude.ixs_zud IS NULL"
+            + " THEN (SELECT ginspod.ofic_nazev FROM vas.ginspod ginspod, vas.ginszmp ginszmp"
+            + " WHERE ginspod.ixs_su = ginszmp.ixs_su AND ginszmp.ixs_zmp = wfldude.ixs_zmp_ozn)"
+            + " ELSE (SELECT udeszud.nazev FROM vas.udeszud udeszud"
+            + " WHERE udeszud.ixs_zud = wfldude.ixs_zud) END";
+
+        // Sort names whose displayed value differs from the selected column.
+        private static readonly Dictionary<string, string> ZobrazeneSloupce =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "cj", CjRazeni },
+                { "wfldude.cj", CjRazeni },
+                { "nazev_zdroj", NazevZdrojRazeni }
+            };
 
         /// <summary>
         /// Sets tran to true, so the call opens its own server context and disconnects it in the
@@ -70,8 +95,12 @@
                 // ArgumentException. Null or blank gives no ORDER BY.
                 if (orderBy != null && !Regex.IsMatch(orderBy, @"^[A-Za-z0-9_.,\s]*$"))
                     throw new ArgumentException("Neplatné řazení.", nameof(orderBy));
+                // The check comes first: the expressions put in for cj and nazev_zdroj contain
+                // characters it does not allow.
                 if (string.IsNullOrWhiteSpace(orderBy))
                     orderBy = "";
+                else
+                    orderBy = RazeniPodleZobrazeni(orderBy);
 
                 string statement = $@"SELECT {pocetCol}wfldude.ixs_ulo, wfldude.por_cislo, wfldude.dat_od, wfldude.dat_do, (SELECT wfldulz.nazev from vas.wfldulz wfldulz WHERE wfldulz.ixs_ulz  = wfldude.ixs_ulz AND wfldulz.ktg_dms = wfldude.ktg_dms) as nazev_kat, (SELECT ginsfun.nazev_rf from vas.ginsfun ginsfun WHERE ginsfun.ixs_fun  = wfldude.ixs_fun_ozn) as nazev_ref, (SELECT ginszmp.nazev_rf from vas.ginszmp ginszmp WHERE ginszmp.ixs_zmp  = wfldude.zmenu_prov) as zmenu_prov_txt, (SELECT ginszmp.nazev_rf from vas.ginszmp ginszmp WHERE ginszmp.ixs_zmp  = wfldude.ixs_zmp_schval) as zmp_schval_txt, wfldude.ktg_dms, wfldude.nazev, wfldude.soubor, wfldude.popis, wfldude.poznamka, wfldude.s_ude, (SELECT wflcude.s_ude_txt from vas.wflcude wflcude WHERE wflcude.s_ude = wfldude.s_ude) as stav, wfldude.ixs_ulz, wfldude.ixs_fun_ozn, wfldude.aktivita, wfldude.dat_zmena, wfldude.dat_schval,wfldude.ixs_zmp_schval,wfldude.zmenu_prov, wfldude.ixs_zud, (SELECT udeszud.nazev from vas.udeszud udeszud WHERE udeszud.ixs_zud = wfldude.ixs_zud) as nazev_zdroj, wfldude.cj, wfldude.ixp as ixp_wflspid, (SELECT wflspid.akt_znacka from vas.wflspid wflspid WHERE wflspid.ixp = wfldude.ixp) as cj_wflspid, (SELECT ginspod.ofic_nazev from vas.ginspod ginspod, vas.ginszmp ginszmp WHERE ginspod.ixs_su  = ginszmp.ixs_su  and ginszmp.ixs_zmp = wfldude.ixs_zmp_ozn) as ofic_nazev, wfldude.stav_ude, wfldude.stav_por, (SELECT count(*) FROM vas.udespri udespri WHERE udespri.aktivita = 100 and udespri.ixs_ulo = wfldude.ixs_ulo AND udespri.por_cislo = wfldude.por_cislo) as pocet_priloh  FROM vas.wfldude wfldude {ginszmpFrom} WHERE {gWhereBuilder.Where}{(orderBy == "" ? "" : $" ORDER BY {orderBy}")}";
 
@@ -85,7 +114,8 @@
 
                 // A record with an ixp gets the linked wflspid akt_znacka as its cj. Without
                 // ixs_zud, nazev_zdroj takes ofic_nazev, read from ginspod through the ixs_zmp_ozn
-                // row of ginszmp.
+                // row of ginszmp. CjRazeni and NazevZdrojRazeni state the same two rules in SQL
+                // for sorting, so they must be changed together with this loop.
                 foreach (var row in ds.SeznamDokumentuUD) {
                     if (!row.ixp_wflspid.IsNull)
                         row.cj = row.cj_wflspid;
@@ -116,6 +146,22 @@
 SELECT {allCommonColumns} FROM vas.wfldude WHERE ixs_ulo = ? AND por_cislo = ?";
             SQL.Execute(sql, ixs_ulo, por_cislo);
         }
+
+        /// <summary>
+        /// Replaces the names listed in ZobrazeneSloupce by their SQL expressions, so the order
+        /// matches the displayed values. Directions and all other terms are kept as given.
+        /// </summary>
+        private static string RazeniPodleZobrazeni(string orderBy) {
+            string[] polozky = orderBy.Split(',');
+            for (int i = 0; i < polozky.Length; i++) {
+                Match polozka = Regex.Match(polozky[i], @"^\s*(?<sloupec>[A-Za-z0-9_.]+)(?<smer>\s.*)?$", RegexOptions.Singleline);
+                string vyraz;
+                if (polozka.Success && ZobrazeneSloupce.TryGetValue(polozka.Groups["sloupec"].Value, out vyraz))
+                    polozky[i] = vyraz + polozka.Groups["smer"].Value;
+            }
+            return string.Join(",", polozky);
+        }
+
         internal List<string> GetTableColumns(string tabNameWithVas)
         {
             List<string> ret = new List<string>();
